The test host repeats the same small recipes in several places. Drop and Read each build the topic folder path from Spool on their own. The ".msg" ending is spelled out separately in Drop's rename and in Read's file pattern. Drop builds its temporary file path twice. The GUID-based ids for the spool name, message ids, device ids and endpoints are written out inline each time. Each recipe should be stated once, so the spool layout and id shapes cannot drift apart between the writer and the reader. Nothing observable by tests should change.

The host writes and reads a folder-based spool. Drop creates the topic folder with Path.Combine(Spool, topic). It picks an id from the first 16 characters of a GUID in "N" form and writes the body to a dot-prefixed file. It then moves that file to id + ".a0.t0.msg". Read computes Path.Combine(Spool, topic) again on its own. It lists files matching "*.msg". These two methods must agree on two facts: where a topic lives and what a finished message file ends with. Today each method states those facts separately.

The ".msg" suffix is the most fragile of these. The writer spells it as the tail of ".a0.t0.msg", and the reader spells it inside "*.msg". If one changes and the other does not, Read quietly returns an empty list. Every test that polls with WaitUntil on Read(...).Count then runs until the timeout instead of failing clearly. I want the suffix in one private constant that both the rename and the search pattern build on. It stays private, because nothing outside the class names it today.

The topic folder is the second shared fact. I plan a private TopicFolder(topic) that returns Path.Combine(Spool, topic), and Drop and Read both call it. The routing tests probably still build Path.Combine(host.Spool, TestHost.DispatchTopic) themselves. That keeps working because the layout itself does not change, and Spool and the topic constants stay public under the same names. I considered making the helper public so those tests could use it too. That would widen the class's surface for a purpose the task does not ask for, so it stays private.

Inside Drop, Path.Combine(folder, "." + id) appears twice: once for the write and once as the source of the move. A local holding the partial path removes the repetition. The local also makes it plain that the move source is the file just written. The comment about the dot-prefixed name and the "*.msg" match stays above the write, and it is still accurate.

The GUID recipes are the other repeated pattern. Guid.NewGuid().ToString("N") appears in the Spool initializer and twice in SeedDevice. Drop and Route each use the same expression cut with [..16]. I plan one private static NewId(int length = 32) that returns Guid.NewGuid().ToString("N")[..length]. The "N" format always has 32 hex digits, so [..32] returns the whole string. The default therefore matches the uncut uses exactly, and NewId(16) matches the cut ones exactly.

NewId has to be static because the Spool property's initializer calls it. An instance property initializer may call static members but not instance ones. That is also why TopicFolder, which reads Spool, is an ordinary instance method that only runs after construction. The order of initialization does not change: Spool gets its value before the constructor body passes it into the two command-line settings.

I also weighed a helper for the create-scope-then-resolve step that Seed and Route share. Seed is synchronous and returns rows, while Route awaits the router. A single helper would need a synchronous and an asynchronous form, and the async form must keep the scope alive across the await. If it returned the task from inside a using block, the scope would be disposed before ExecuteAsync finished. Two helpers to replace two three-line blocks remove nothing, so I leave both methods as they are.

Here is one worked example. Take Drop(EventsTopic, "{}") with a GUID whose "N" form starts with 0123456789abcdef. Under the present code, the folder is Spool/notification-events. The temporary file is ".0123456789abcdef" and the final name is "0123456789abcdef.a0.t0.msg". Under the new code, TopicFolder gives the same folder and NewId(16) gives the same 16 characters. The partial local holds the same temporary path, and id + ".a0.t0" + MessageSuffix gives the same final name.

Read(EventsTopic) then searches with "*" + MessageSuffix, which is "*.msg", so it finds that file just as before. When the topic folder does not exist yet, for example Read(DlqTopic) on a clean run, Directory.Exists is false. An empty list still comes back, because that branch does not change.

Here is a second example. SeedDevice(5, "iOS") today produces a DeviceId of 32 hex digits, and an EndPoint of the existing prefix followed by another 32 hex digits. With NewId() both values keep those shapes. The device still gets a unique endpoint on each call, which the doc comment on SeedDevice promises. Route still passes a fresh 16-character message id, so the comment above that call stays true as written.

There are edge cases inside NewId. A length above 32 would throw ArgumentOutOfRangeException from the range slice, and a length of 0 would return an empty string. Both are reachable only through a private method, and the class calls it only with 16 or the default. I don't add a guard for those values, because no caller could hit them.

Comments have to stay true. The header's statement that each message is a file ending ".msg" still holds, since the constant's value is ".msg". The Spool doc comment says a new GUID per instance keeps hosts apart, and that still describes NewId(). I give the new constant and the two helpers short doc comments in the class's existing style. The comment on NewId records which uses take the full 32 digits and which take 16.

Nothing public changes. Drop, Read, Dispatches, Seed, SeedDevice, Route, Spool and the three topic constants keep their signatures. The tests that drop events, read the dispatch and DLQ topics, seed devices and route events compile and behave as before. The spool format that the consumer and DLQ producer read and write through the ConsumerNsqdTcpAddress and ProducerNsqdTcpAddress settings is untouched.

To check this refactor, the existing worker tests are enough. They drop a message and wait for exactly one dispatch file, which covers the writer and reader agreeing on folder and suffix. The DLQ test parses the single file read back from the DLQ topic, which shows Read finds files written by the other side of the spool. The routing tests build the dispatch folder path from Spool themselves, so they confirm the layout is unchanged. If any of these could no longer see its messages, that would show the suffix or the folder had drifted, which is exactly what this consolidation is meant to prevent.

@@ -34,9 +34,14 @@
     public const string DlqTopic = "notification-events-dlq";
 
     /// <summary>
+    /// Every message file in a topic folder ends with this suffix, which is also what Read matches.
+    /// </summary>
+    private const string MessageSuffix = ".msg";
+
+    /// <summary>
     /// A new GUID per instance keeps each host's spool apart from every other host's.
     /// </summary>
-    public string Spool { get; } = Path.Combine(Path.GetTempPath(), "orchestrator-" + Guid.NewGuid().ToString("N"));
+    public string Spool { get; } = Path.Combine(Path.GetTempPath(), "orchestrator-" + NewId());
     public IHost Host { get; }
 
     public TestHost(params string[] settings)
@@ -50,26 +55,36 @@
     public void Drop(string topic, string body)
     {
         // CreateDirectory does nothing when the topic folder already exists.
-        var folder = Directory.CreateDirectory(Path.Combine(Spool, topic)).FullName;
-        var id = Guid.NewGuid().ToString("N")[..16];
+        var folder = Directory.CreateDirectory(TopicFolder(topic)).FullName;
+        var id = NewId(16);
+        var partial = Path.Combine(folder, "." + id);
         // The body is written under a dot-prefixed name and then renamed, so anything matching
         // "*.msg" sees the file only once it is complete.
-        File.WriteAllText(Path.Combine(folder, "." + id), body);
-        File.Move(Path.Combine(folder, "." + id), Path.Combine(folder, id + ".a0.t0.msg"));
+        File.WriteAllText(partial, body);
+        File.Move(partial, Path.Combine(folder, id + ".a0.t0" + MessageSuffix));
     }
 
     public List<string> Read(string topic)
     {
-        var folder = Path.Combine(Spool, topic);
+        var folder = TopicFolder(topic);
         // A missing topic folder means nothing was published, and an empty list comes back instead
         // of an exception.
         return Directory.Exists(folder)
-            ? Directory.GetFiles(folder, "*.msg").Select(File.ReadAllText).ToList()
+            ? Directory.GetFiles(folder, "*" + MessageSuffix).Select(File.ReadAllText).ToList()
             : [];
     }
 
     public List<NotificationDispatcherRequestDto> Dispatches() =>
         Read(DispatchTopic).Select(JsonConvert.DeserializeObject<NotificationDispatcherRequestDto>).ToList()!;
+
+    /// <summary>The folder under Spool that holds one topic's message files.</summary>
+    private string TopicFolder(string topic) => Path.Combine(Spool, topic);
+
+    /// <summary>
+    /// A fresh GUID in "N" form (32 hex digits), cut to the given length. The spool name, device
+    /// ids and endpoints take all 32 digits; message ids take the first 16.
+    /// </summary>
+    private static string NewId(int length = 32) => Guid.NewGuid().ToString("N")[..length];
 
     /// <summary>
     /// Checks the condition before the deadline, so a condition that is already true returns at
@@ -139,8 +154,8 @@
     public UserDeviceDbo SeedDevice(int userId, string type) =>
         Seed(new UserDeviceDbo
         {
-            UserId = userId, DeviceType = type, DeviceId = Guid.NewGuid().ToString("N"), Status = true,
-            EndPoint = "arn:aws:sns:endpoint/" + Guid.NewGuid().ToString("N")
+            UserId = userId, DeviceType = type, DeviceId = NewId(), Status = true,
+            EndPoint = "arn:aws:sns:endpoint/" + NewId()
         });
 
     public NotificationTemplatesDbo SeedTemplate(string entityType, string eventType, NotificationChannel channel,
@@ -158,7 +173,7 @@
         using var scope = Host.Services.CreateScope();
         // A new 16-character id stands in as the message id for each call.
         await scope.ServiceProvider.GetRequiredService<IEventRouter>()
-            .ExecuteAsync(Guid.NewGuid().ToString("N")[..16], notificationEvent);
+            .ExecuteAsync(NewId(16), notificationEvent);
     }
 
     public void Dispose()
